PluginOptions can open all inputs in one call, but outputs can only be opened one at a time by index. Code that writes to several outputs has to loop itself. If a later output fails to open, that code also has to work out which earlier streams are file streams it must close. Please add an internal GetOutputStreams method that returns a stream for every output, in the order they were registered, and cleans up after a failure the way GetInputStreams does. With no outputs it should return an empty array. GetInputStreams and OpenOutputStream must keep behaving as they do now.

The class treats its two lists unevenly. GetInputStreams walks Inputs, opens each source and returns a Stream array. For outputs there is only OpenOutputStream, which takes an index and returns one stream. Anything that wants all outputs has to read Outputs.Count, call OpenOutputStream for each index and collect the results itself.

The loop is trivial, but the failure path is not. A file output returns a new FileStream from File.Create, so whoever opened it must close it. A stream output returns the Data object of the StreamDataSource, which was handed in from outside and should stay open. A caller that disposes everything after a failure closes a stream it does not own, and a caller that disposes nothing leaks a file handle. GetInputStreams already draws this line by checking for DataType.File before it disposes, so the rule belongs in this class and not in each consumer.

Take three outputs: a file source for a.txt, a stream source wrapping a MemoryStream, and a file source whose folder does not exist. Today a caller runs OpenOutputStream(0), (1) and (2), and the third call throws DirectoryNotFoundException from File.Create. Nothing in OpenOutputStream knows about the earlier calls, so the stream on a.txt stays open unless the caller handles it. With GetOutputStreams the same exception reaches the caller, but first the stream at index 0 is disposed, and the MemoryStream at index 1 is skipped because its DataType is Stream. If the third path is valid instead, the caller gets an array of length 3 whose second element is the very MemoryStream that was registered.

The most direct approach would be to copy the body of GetInputStreams and swap Inputs for Outputs. I don't want that, because the cleanup rule is the delicate part and two copies of it could drift apart. The two operations differ only in which list they walk and how they open a single source. I therefore turn the existing loop into a private static OpenStreams, which takes the list and a Func<IDataSource, Stream>. GetInputStreams passes Inputs and ResolveStream, while GetOutputStreams passes Outputs and the output counterpart.

That counterpart is needed because ResolveStream uses File.OpenRead, which is wrong for a target that is going to be written. The output rule currently sits inside OpenOutputStream, in a switch on Outputs[index].DataType. I move that switch into ResolveOutputStream, which takes an IDataSource, and let OpenOutputStream call it with Outputs[index]. Opening one output and opening all of them then create files in exactly the same way. Calling OpenOutputStream from the new loop would also work, but the shared loop hands over sources, not indexes, so a method that takes a source fits it better.

OpenOutputStream keeps its contract. It still returns null for any index when Outputs is empty, and a bad index on a non-empty list still throws from the list indexer, now while the argument for ResolveOutputStream is evaluated. An unsupported DataType still ends in an ArgumentException built from the same ResourceStrings.GetText call. File.Create remains the way a file output is opened, so an existing file is still overwritten.

For an empty list I prefer an empty array to null. OpenOutputStream needs some way to say that there is no output to return, and null does that for a single stream. A method that returns a collection can say the same with zero elements, and that is what GetInputStreams already gives for zero inputs. A caller can then use foreach without a check.

Cleanup has one limit that deserves a comment. File.Create truncates or creates the file as soon as it is opened, so when output 2 fails, the file behind output 0 is already empty on disk. Disposing its stream releases the handle but does not bring back the old content. Deleting the file would be worse, since it may have existed before the call. I leave it in place and say so in the summary of GetOutputStreams, so that nobody reads the cleanup as a rollback.

Registering the same path twice as an output behaves differently from registering it twice as an input. File.OpenRead shares the file for reading, so two inputs on one path both open. File.Create shares nothing, so the second output fails with an IOException, and the first stream is then disposed. That seems right to me, because two independent writers on one file would overwrite each other, and calling OpenOutputStream for both indexes while the first stream is open runs into the same conflict.

Three comments have to follow the code. The header describes GetInputStreams as the only method that opens everything, so it should mention GetOutputStreams too. The summary on ResolveStream should say that it opens an input, because there are now two resolve methods and only this one is read-only. The comment inside the loop speaks of input i and has to speak of sources in general.

Tests should pin down the order and length of the returned array for a mix of file and stream outputs, and that the stream element is the same object that was registered. A failure test should use a file, a stream and an impossible path, then check that the first file can be opened exclusively again and that the registered stream is still writable. The empty case should give a zero-length array from GetOutputStreams and null from OpenOutputStream(0). A matching failure test for GetInputStreams is worth having as well, because its loop now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Collects input and output data sources for a plugin and turns them into streams. Sources are
- * registered with AddInput and AddOutput; GetInputStreams later opens every input in order, while
- * OpenOutputStream opens one output by index. File sources get new file streams, while stream
- * sources return their existing Data stream.
+ * registered with AddInput and AddOutput; GetInputStreams and GetOutputStreams later open every
+ * input or output in order, while OpenOutputStream opens one output by index. File sources get new
+ * file streams, while stream sources return their existing Data stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Files are opened read-only; a DataType other than File or Stream throws ArgumentException.
+    /// Opens an input source. Files are opened read-only; a DataType other than File or Stream
+    /// throws ArgumentException.
     /// </summary>
     internal Stream ResolveStream(IDataSource dataSource)
     {
@@ -51,22 +52,44 @@
         throw new ArgumentException(ResourceStrings.GetText(-924303920));
     }
 
+    /// <summary>
+    /// Opens an output source. Files are created, overwriting an existing file at that path; a
+    /// DataType other than File or Stream throws ArgumentException.
+    /// </summary>
+    private Stream ResolveOutputStream(IDataSource dataSource)
+    {
+        switch (dataSource.DataType)
+        {
+            case DataType.File:
+                return File.Create((dataSource as FileDataSource).Path);
+            case DataType.Stream:
+                return (dataSource as StreamDataSource).Data;
+        }
+
+        throw new ArgumentException(ResourceStrings.GetText(-924303920));
+    }
+
     internal Stream[] GetInputStreams()
     {
-        Stream[] array = new Stream[Inputs.Count];
-        for (int i = 0; i < Inputs.Count; i++)
+        return OpenStreams(Inputs, ResolveStream);
+    }
+
+    private static Stream[] OpenStreams(List<IDataSource> dataSources, Func<IDataSource, Stream> openStream)
+    {
+        Stream[] array = new Stream[dataSources.Count];
+        for (int i = 0; i < dataSources.Count; i++)
         {
-            // If opening input i fails, the file streams already opened for inputs 0 through i-1
+            // If opening source i fails, the file streams already opened for sources 0 through i-1
             // are disposed before rethrowing; stream sources are left open.
             try
             {
-                array[i] = ResolveStream(Inputs[i]);
+                array[i] = openStream(dataSources[i]);
             }
             catch
             {
                 for (int j = 0; j < i; j++)
                 {
-                    if (Inputs[j].DataType == DataType.File)
+                    if (dataSources[j].DataType == DataType.File)
                     {
                         array[j]?.Dispose();
                     }
@@ -79,6 +102,15 @@
         return array;
     }
 
+    /// <summary>
+    /// Opens every output in order; with no outputs the array is empty. If one output fails to
+    /// open, the files already created for earlier outputs are closed but stay on disk, emptied.
+    /// </summary>
+    internal Stream[] GetOutputStreams()
+    {
+        return OpenStreams(Outputs, ResolveOutputStream);
+    }
+
     internal Stream OpenOutputStream(int index)
     {
         // With no outputs this returns null for any index; otherwise an out-of-range index throws
@@ -88,15 +120,6 @@
             return null;
         }
 
-        switch (Outputs[index].DataType)
-        {
-            case DataType.File:
-                // File.Create overwrites an existing file at that path.
-                return File.Create((Outputs[index] as FileDataSource).Path);
-            case DataType.Stream:
-                return (Outputs[index] as StreamDataSource).Data;
-        }
-
-        throw new ArgumentException(ResourceStrings.GetText(-924303920));
+        return ResolveOutputStream(Outputs[index]);
     }
 }
